The role form gives no clue about why something went wrong. A query with no usable result just empties the grid, a save with an unreadable role ID returns false without a reason, and a refused or failing save or delete leaves nothing behind. Please have the form write diagnostics to the standard .NET trace output for queries, saves, deletes and requests for a row that does not exist, naming the role ID or row number and the cause. Role names and remarks stay out of the messages. Return values, exceptions and what the user sees must stay as they are.

The form has several distinct ways to fail, and at the moment they all look alike from outside. Biz_QueryAll treats a null result and a result whose isValid is false identically: itemCount_base becomes 0, the grid's data source becomes null, and the method returns. That is reasonable for the display, but whoever looks into an empty role list cannot tell whether biz_Role handed back nothing at all or an object marked as not valid.

SaveAll is the weakest spot. Its first part sits in a try with a bare catch that returns false, and the exception is dropped on the floor. The second part also returns a bool, whatever Modify or Add answers. A false from this method can therefore mean that the ID text did not parse, that a modify was turned down, or that an add was turned down, and nothing records which of the three it was.

Delete has the opposite problem. It does not check os1, as its comment admits, so without a loaded result it throws a NullReferenceException, and with a bad position it throws an IndexOutOfRangeException. Neither exception says which row was asked for or what the last query returned. If biz_Role.Delete simply returns false, the role ID that was involved is lost too.

I want to record these facts without changing how the form behaves. System.Diagnostics.Trace is the natural place: it is in the standard library, it needs no setup in this class, and whoever runs the program chooses the listeners. A message box would change what the user sees, and writing a file from here would force a location and a format on the program. Trace calls are conditional on the TRACE symbol, which the builds probably define; that is worth checking once for the project.

Three levels are enough. A completed query with rows and a successful change are information. A null or invalid query result, a request for a missing row, an unreadable ID and a false from biz_Role are warnings, because the form carries on or hands the problem to its caller. An exception from biz_Role is an error. An invalid result may sometimes just mean that there are no roles yet, but for this screen that is unusual enough to deserve a warning.

For the query, I wrap only the QueryAll call. If it throws, the exception is recorded and rethrown with a plain throw, so the caller receives the same exception object. The assignment to os1 does not happen in that case, exactly as now, so the form still holds the earlier result; I say so in a comment, since it explains why old rows can remain usable after a failed query. The branch for a missing result then reports whether it was null or not valid, and the normal path reports how many rows arrived.

The wording of a result belongs in one small helper, because both the query and the row check need it. It distinguishes null, not valid, valid without an array, and valid with a count. The third case matters: Biz_QueryAll today would throw on os1.objs.Length if the array were null, and a diagnostic that threw while describing the situation would be worse than none. The helper describes it, and the present line still throws where it always did.

ShowTexts, GetItem and Delete all ask for a row of os1, so they share one check that only reports. It stays silent when the position names a real row and writes a warning otherwise. It deliberately returns nothing and decides nothing: ShowTexts still returns early when there is no valid result, GetItem still returns null, and an index beyond the array still throws. Adding a bounds check that returned null would be a change of behaviour, which is not wanted here. For ShowTexts the early return is particularly quiet, because the boxes keep whatever text they had.

Take a last result that is valid with 3 rows and a current position of 3. Under the present lines Delete indexes objs[3] and an IndexOutOfRangeException leaves the method with no mention of the position. Under the new lines the trace first gets "Frm_Role.Delete: no row 3, the last query result is valid, with 3 row(s)." and then the same exception leaves the method. With position 2 the check writes nothing, biz_Role.Delete receives the ID as a string as before, and one line records the answer.

In SaveAll, take the ID text "12a". Today int.Parse throws a FormatException, the bare catch swallows it, and the caller gets false. With the new lines the caller still gets false and biz_Role is still not called, but a warning names the text '12a', the type FormatException and its message. Text such as "99999999999" follows the same route with an OverflowException, which tells a reader at once that the value was numeric but too large. An empty ID still becomes 0.

I read the ID box into a local inside the try rather than reading it again in the catch. If reading the box were itself the thing that failed, a second read in the handler would throw and the method would no longer return false. With the local starting as null, the handler has nothing risky to do. The comparison with the empty string and the parse work on the same value that the present lines use.

The choice between Modify and Add keeps its comparison against GetString(3946); I only name its outcome so that the message can say "modify" or "add". I do not write the operation text itself, since the branch taken is the fact that matters. The call is wrapped so that an exception is recorded with the action and then rethrown. The success or refusal line is written after the try, not inside it, so trouble in a trace listener could never be mistaken for a failure of biz_Role.

Of a role's own data, only the ID goes into messages the form composes. The name and remark boxes hold free text typed by a user, which can contain anything, including line breaks that would muddle a log, and the ID is enough to find a role. The one drawback is an add, where the ID is normally 0; the message then still says that an add was attempted and how it ended, which I think is an acceptable trade.

A test should attach a listener to Trace.Listeners and pin both halves: the message and the unchanged result. For SaveAll with "12a" that means false plus a warning naming the text; for GetItem before any query, null plus a warning that the last result is null; for Delete before any query, the warning followed by the NullReferenceException. A valid row should give no warning at all, or the trace soon becomes noise. The form tests already refer to this form by the name Frm_Role; the class name and its overrides keep their signatures, and everything new in it is private, so they should go on working.

@@ -3,9 +3,13 @@
  * biz_Role.QueryAll, shows the selected row in three text boxes, and saves, deletes or lists
  * search fields through overrides of the base form. os1 holds the last query result and is shared
  * by display, delete and item lookup, so a query must run before those work.
+ * Queries, saves, deletes and requests for missing rows are reported through
+ * System.Diagnostics.Trace. The messages written here carry role IDs and row numbers, never the
+ * name or remark of a role.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Parameters;
@@ -43,6 +47,53 @@
         private static string GetString(int id)
         {
             return (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
+        }
+
+        /// <summary>
+        /// Puts a query result into words for the trace: null, not valid, or the number of rows.
+        /// </summary>
+        private static string DescribeResult(Parameters.os_Role result)
+        {
+            if (result == null)
+                return "null";
+            if (result.isValid == false)
+                return "not valid";
+            if (result.objs == null)
+                return "valid, but without an array of rows";
+            return "valid, with " + result.objs.Length + " row(s)";
+        }
+
+        /// <summary>
+        /// Warns when iPoint names no row of the last query result. It only reports; the calling
+        /// method goes on and returns early or throws as its own code decides.
+        /// </summary>
+        private void TraceRowAccess(string member, int iPoint)
+        {
+            if (os1 != null && os1.isValid && os1.objs != null
+                && iPoint >= 0 && iPoint < os1.objs.Length)
+                return;
+            Trace.TraceWarning("Frm_Role.{0}: no row {1}, the last query result is {2}.",
+                member, iPoint, DescribeResult(os1));
+        }
+
+        /// <summary>
+        /// Records the answer of biz_Role to a change: information for true, a warning for false.
+        /// </summary>
+        private static void TraceOutcome(string member, string action, bool succeeded)
+        {
+            if (succeeded)
+                Trace.TraceInformation("Frm_Role.{0}: {1} succeeded.", member, action);
+            else
+                Trace.TraceWarning("Frm_Role.{0}: {1} did not succeed, biz_Role returned false.",
+                    member, action);
+        }
+
+        /// <summary>
+        /// Records an exception together with the action it interrupted; the caller rethrows it.
+        /// </summary>
+        private static void TraceFailure(string member, string action, Exception ex)
+        {
+            Trace.TraceError("Frm_Role.{0}: {1} failed. {2}", member, action, ex);
         }
 
         private void InitializeComponent() {
@@ -122,15 +173,28 @@
 
         protected override void Biz_QueryAll() 
         {
-            os1 = biz_Role.QueryAll();
+            try
+            {
+                os1 = biz_Role.QueryAll();
+            }
+            catch (Exception ex)
+            {
+                // os1 still holds the result of the query before this one.
+                TraceFailure("Biz_QueryAll", "query of all roles", ex);
+                throw;
+            }
             // On a null or invalid result the count is set to 0 and the grid is cleared, so the
-            // base form sees an empty list.
+            // base form sees an empty list. The trace tells the two cases apart.
             if (os1 == null || os1.isValid == false)
             {
+                Trace.TraceWarning("Frm_Role.Biz_QueryAll: the grid is cleared, the query result is {0}.",
+                    DescribeResult(os1));
                 this.itemCount_base = 0;
                 this.dg_Main.DataSource = null;
                 return;
             }
+            Trace.TraceInformation("Frm_Role.Biz_QueryAll: the query result is {0}.",
+                DescribeResult(os1));
             this.itemCount_base = os1.objs.Length;
             this.dg_Main.DataSource = os1.objs;
         }
@@ -138,6 +202,8 @@
         protected override void ShowTexts(int iPoint)
         {
 
+            // Returning early leaves the former texts in the boxes, so the reason is traced.
+            TraceRowAccess("ShowTexts", iPoint);
             if (os1 == null || !os1.isValid) return;
 
             this.txt_角色ID.Text = os1.objs[iPoint].角色ID.ToString();
@@ -148,28 +214,61 @@
 
         protected override bool SaveAll(string strOperate) {  
             o_Role item = new o_Role();  
+            // Kept outside the try so that the catch can report it without reading the box again.
+            string idText = null;
             try {  
                 // An empty ID becomes 0, as for a new role; non-numeric text makes int.Parse
-                // throw, and the catch returns false before biz_Role is called.
-                item.角色ID = this.txt_角色ID.Text == "" ? 0 : int.Parse(this.txt_角色ID.Text);  
+                // throw, and the catch traces the reason and returns false before biz_Role is called.
+                idText = this.txt_角色ID.Text;
+                item.角色ID = idText == "" ? 0 : int.Parse(idText);
                 item.名称 = this.txt_名称.Text;  
                 item.备注 = this.txt_备注.Text;  
             }  
-            catch {  
+            catch (Exception ex) {
+                Trace.TraceWarning("Frm_Role.SaveAll: the input could not be read, nothing is saved. Role ID text '{0}', {1}: {2}",
+                    idText, ex.GetType().Name, ex.Message);
                 return false;  
             }  
             // If strOperate equals text 3946, the item is modified, otherwise it is added.
-            return (strOperate == GetString(3946)) ? biz_Role.Modify(item) : biz_Role.Add(item);  
+            bool modify = strOperate == GetString(3946);
+            string action = (modify ? "modify" : "add") + " of role " + item.角色ID;
+            bool saved;
+            try {
+                saved = modify ? biz_Role.Modify(item) : biz_Role.Add(item);
+            }
+            catch (Exception ex) {
+                TraceFailure("SaveAll", action, ex);
+                throw;
+            }
+            TraceOutcome("SaveAll", action, saved);
+            return saved;
         }  
 
         protected override bool Delete()
         {
             // Unlike GetItem, there is no check on os1, so a query must already have loaded rows.
-            return biz_Role.Delete(os1.objs[this.iNowPoint_base].角色ID.ToString());  
+            // A missing row is traced first, because the exception that follows does not name it.
+            TraceRowAccess("Delete", this.iNowPoint_base);
+            string roleId = os1.objs[this.iNowPoint_base].角色ID.ToString();
+            string action = "delete of role " + roleId;
+            bool deleted;
+            try
+            {
+                deleted = biz_Role.Delete(roleId);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", action, ex);
+                throw;
+            }
+            TraceOutcome("Delete", action, deleted);
+            return deleted;
         }
 
         protected override object GetItem(int iPoint)
         {
+            // The caller only gets null or an index exception, so the reason is traced here.
+            TraceRowAccess("GetItem", iPoint);
             if (os1 == null)
                 return null;
             if (os1.isValid == false)
